SalvageDataObject accepts any number in its enum properties, and CopyBack passes such a number on to the Salvage without a word. A bad cast or an unknown number in serialized data therefore ends up in the record, and nothing says which field was wrong. CopyBack should refuse an undefined enum number with an error that identifies the salvage and lists every offending field with its number, and the target must be left untouched in that case. Unset fields, combined flags and an odd number which the target already holds must still copy as they do today.

CopyBack assigns every field of this object to a Salvage in turn, and nothing on the way looks at whether the values make sense. The comment on the setters says openly that an undefined enum number is accepted as is. A C# enum variable can hold any number of its underlying type, so the compiler does not help here either. Together this means that a wrong number travels through the object silently and lands in the target.

There are two plausible sources of such a number. One is code that casts an integer to the enum type, for example a selection index of -1, and hands it to a setter. The other is serialization: the class is a serializable snapshot, so its private fields can be filled from data written by a program whose enum has members that this side does not know. In both cases the mistake shows up later, probably when somebody reads the record, and by then the origin is lost.

The obvious place for a check would be the setters, because an exception there points straight at the faulty caller. I decide against it for two reasons. Binary deserialization fills the private fields and does not run the property setters, so that whole route would stay unchecked. Setters also see one value at a time, so a caller with three bad fields would learn about them one by one.

CopyBack is the one point that every value must pass before it reaches a Salvage, so the check belongs at its start. If it throws before the first assignment, the target keeps all its old values. Checking each field just before its own assignment would be shorter, but it would leave a Salvage that is half old and half new.

InvalidOperationException fits better than an argument exception, because the fault lies in the state of this object and not in the copyTo argument. The message begins with the salvage's OBID and then lists each offending field with its number and its enum type. I collect the entries in a StringBuilder and throw once at the end, which is why System.Text has to be imported.

Zero needs special care. The copying constructor skips a field whose IsNull flag is set, so an enum field that was null on the source stays at zero, and CopyBack writes that zero to the target. I do not know that every one of these enum types defines a member for zero. Refusing zero could therefore break a plain round trip of a record with null fields, so zero always passes.

Enums marked with FlagsAttribute are the second trap. Enum.IsDefined returns false for a combination of flags unless that combination has its own name, although the combination is perfectly legitimate. I cannot rule out from this class that one of the types is such an enum, so the check leaves flags types alone. That gives up some strictness for them, but it raises no false alarm.

The third case is a record that already contains an odd number. Today the copying constructor picks it up and CopyBack returns it unchanged, so somebody who only edits another field can still save. The new check asks whether the target already holds the same number and accepts it if so, because the copy then introduces nothing new. If the field is null on the target, or holds a different number, the undefined one is refused. An odd number copied to a fresh Salvage is therefore refused as well, which is a deliberate consequence.

The order of the conditions matters. The target's IsNull flag and property are read only after IsUndefined has returned true for the field. In the normal case CopyBack therefore reads nothing from the target that it does not read today. This is worth keeping, since I do not know whether the Salvage getters do any work of their own. It also means that a null copyTo still ends in a NullReferenceException, as it does now.

Take an object whose KeyHolder is set to (KeyHolderEnum)99, assuming that 99 is not a member, while the target holds a different value. Under the present lines CopyBack returns normally and the target's KeyHolder is 99. Under the new lines CopyBack throws, and the message ends with "KeyHolder = 99 (KeyHolderEnum)." after the OBID. If NewForOld is also -1 and undefined, the same message continues with "NewForOld = -1 (NewForOldEnum)", separated by a comma.

Now take an object made with the parameterless constructor and copied back straight away. All its enum fields are zero, IsUndefined returns false for each of them, and the assignments run exactly as they do now. The same holds for any object whose enum fields carry defined members. Dates, amounts and strings are not examined at all, so a default date or a null string still reaches the target.

I write the thirteen checks out one by one, in the same manner as the rest of the class, which already handles each field with its own line. Reflection over the fields would need a mapping from field names to the properties of Salvage and its IsNull flags, and that is harder to follow than the repetition. The price is that a new enum field needs one more entry, so the two comments that explain how to add a field must mention it. The header and the comment on the setters also have to describe the check, because the header's claim that changes reach the target exactly as set stops being true.

The serialized form must not change, since the comment above the class ties it to the private fields. The check adds methods only and no field, so existing data maps onto the object as before. The opening summary tag is also missing from the documentation of CopyBack. I put it in, because otherwise the comment is not well-formed XML and the new exception entry would not reach the generated documentation.

Tests should pin down that one undefined number throws and leaves every property of the target as it was, and that two undefined numbers appear in the same message. They should also cover zero, an undefined number which the target already holds, and the same number against a target where that field is null. What still has to be checked is whether callers of CopyBack handle an InvalidOperationException sensibly, since until now they had no reason to expect one from this class.

@@ -3,10 +3,13 @@
  * Guid, enum, Currency, bool, DateTime and string type. The copying constructor takes each value
  * from a Salvage only when that field's IsNull flag is false, and leaves the rest at their
  * defaults. CopyBack writes every field to a target Salvage with no null check, and OBID goes
- * through the target's OID. The properties read and write the fields with no validation, so
- * changes made between the two copies reach the target exactly as set.
+ * through the target's OID. The properties read and write the fields with no validation. The one
+ * check is made by CopyBack, which throws InvalidOperationException before it writes anything when
+ * an enum field holds an undefined number that the target does not already hold. All other changes
+ * made between the two copies reach the target exactly as set.
  */
 using System;
+using System.Text;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -138,7 +141,8 @@
 if(!copyFrom.IsNull.ValueAgreedFlag) m_ValueAgreedFlag = copyFrom.ValueAgreedFlag;
 if(!copyFrom.IsNull.VehicleAtInsured) m_VehicleAtInsured = copyFrom.VehicleAtInsured;
 // A new Salvage field has to be added to this constructor, to CopyBack and to the properties
-// together, or it silently drops out of the round trip.
+// together, or it silently drops out of the round trip. An enum field also needs its entry in
+// CheckEnumNumbers, or an undefined number in it goes unreported.
 if(!copyFrom.IsNull.VehicleDriveable) m_VehicleDriveable = copyFrom.VehicleDriveable;
     }
 
@@ -150,11 +154,19 @@
     {
     }
 
+    /// <summary>
     /// Copies property values of UI entities to BO entities 
     /// </summary>
     /// <param name="copyTo"></param>
+    /// <exception cref="System.InvalidOperationException">
+    /// An enum field holds a number that its type does not define and that copyTo does not already
+    /// hold. The message lists all such fields, and copyTo is left unchanged.
+    /// </exception>
     public void CopyBack(Salvage copyTo)
     {
+      // Must stay ahead of the first assignment, so that a refused copy leaves the target as it was.
+      CheckEnumNumbers(copyTo);
+
       // Assigns every field in turn without looking at any null flag, so fields that were null on
       // the source come back as their defaults rather than being skipped. OBID goes through
       // copyTo.OID, not a direct OBID property.
@@ -197,16 +209,94 @@
       copyTo.ValueAgreedFlag = this.m_ValueAgreedFlag;
       copyTo.VehicleAtInsured = this.m_VehicleAtInsured;
       // The last assignment: nothing iterates the fields automatically, so any field added to the
-      // class needs its own matching line here.
+      // class needs its own matching line here, and an enum field one in CheckEnumNumbers as well.
       copyTo.VehicleDriveable = this.m_VehicleDriveable;
     }
+
+    /// <summary>
+    /// Throws if any enum field holds an undefined number, naming all of them in one message. A
+    /// number that the target already holds is accepted, because copying it back changes nothing.
+    /// The target is read only for fields whose number is undefined.
+    /// </summary>
+    /// <param name="copyTo"></param>
+    private void CheckEnumNumbers(Salvage copyTo)
+    {
+      StringBuilder undefined = new StringBuilder();
+
+      if(IsUndefined(m_BidsObtained) && (copyTo.IsNull.BidsObtained || copyTo.BidsObtained != m_BidsObtained))
+        AddUndefined(undefined, "BidsObtained", m_BidsObtained);
+      if(IsUndefined(m_CauseOfDamage) && (copyTo.IsNull.CauseOfDamage || copyTo.CauseOfDamage != m_CauseOfDamage))
+        AddUndefined(undefined, "CauseOfDamage", m_CauseOfDamage);
+      if(IsUndefined(m_ChargesWaived) && (copyTo.IsNull.ChargesWaived || copyTo.ChargesWaived != m_ChargesWaived))
+        AddUndefined(undefined, "ChargesWaived", m_ChargesWaived);
+      if(IsUndefined(m_KeyHolder) && (copyTo.IsNull.KeyHolder || copyTo.KeyHolder != m_KeyHolder))
+        AddUndefined(undefined, "KeyHolder", m_KeyHolder);
+      if(IsUndefined(m_LiabilityCode) && (copyTo.IsNull.LiabilityCode || copyTo.LiabilityCode != m_LiabilityCode))
+        AddUndefined(undefined, "LiabilityCode", m_LiabilityCode);
+      if(IsUndefined(m_NewForOld) && (copyTo.IsNull.NewForOld || copyTo.NewForOld != m_NewForOld))
+        AddUndefined(undefined, "NewForOld", m_NewForOld);
+      if(IsUndefined(m_SalvageAction) && (copyTo.IsNull.SalvageAction || copyTo.SalvageAction != m_SalvageAction))
+        AddUndefined(undefined, "SalvageAction", m_SalvageAction);
+      if(IsUndefined(m_SalvageCategory) && (copyTo.IsNull.SalvageCategory || copyTo.SalvageCategory != m_SalvageCategory))
+        AddUndefined(undefined, "SalvageCategory", m_SalvageCategory);
+      if(IsUndefined(m_SalvageProcessStatusEnum) && (copyTo.IsNull.SalvageProcessStatusEnum || copyTo.SalvageProcessStatusEnum != m_SalvageProcessStatusEnum))
+        AddUndefined(undefined, "SalvageProcessStatusEnum", m_SalvageProcessStatusEnum);
+      if(IsUndefined(m_SelectedValuation) && (copyTo.IsNull.SelectedValuation || copyTo.SelectedValuation != m_SelectedValuation))
+        AddUndefined(undefined, "SelectedValuation", m_SelectedValuation);
+      if(IsUndefined(m_SellingVehicle) && (copyTo.IsNull.SellingVehicle || copyTo.SellingVehicle != m_SellingVehicle))
+        AddUndefined(undefined, "SellingVehicle", m_SellingVehicle);
+      if(IsUndefined(m_TotalLossDetails) && (copyTo.IsNull.TotalLossDetails || copyTo.TotalLossDetails != m_TotalLossDetails))
+        AddUndefined(undefined, "TotalLossDetails", m_TotalLossDetails);
+      if(IsUndefined(m_VehicleDriveable) && (copyTo.IsNull.VehicleDriveable || copyTo.VehicleDriveable != m_VehicleDriveable))
+        AddUndefined(undefined, "VehicleDriveable", m_VehicleDriveable);
+
+      if(undefined.Length > 0)
+      {
+        throw new InvalidOperationException(
+          "Salvage " + m_OBID.ToString() + " cannot be copied back, because these enum fields hold undefined numbers: "
+          + undefined.ToString() + ".");
+      }
+    }
+
+    /// <summary>
+    /// True if the enum type of the value has no member for its number. Zero and the values of
+    /// [Flags] types never count as undefined.
+    /// </summary>
+    /// <param name="value"></param>
+    private static bool IsUndefined(System.Enum value)
+    {
+      System.Type enumType = value.GetType();
+
+      // Zero is what a field holds when it was null on the source or never set, whether or not the
+      // enum has a member for it.
+      if(value.Equals(System.Enum.ToObject(enumType, 0))) return false;
+
+      // Enum.IsDefined does not recognise a combination of flags that has no name of its own.
+      if(enumType.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+      return !System.Enum.IsDefined(enumType, value);
+    }
+
+    /// <summary>
+    /// Appends one entry such as "KeyHolder = 99 (KeyHolderEnum)" to the comma-separated list.
+    /// </summary>
+    /// <param name="undefined"></param>
+    /// <param name="fieldName"></param>
+    /// <param name="value"></param>
+    private static void AddUndefined(StringBuilder undefined, string fieldName, System.Enum value)
+    {
+      if(undefined.Length > 0) undefined.Append(", ");
+      undefined.Append(fieldName).Append(" = ").Append(value.ToString("D"));
+      undefined.Append(" (").Append(value.GetType().Name).Append(")");
+    }
     #endregion
 
     #region Public Properties
 
     /// <summary>
     /// The setters below only store the value and none of them validates, so an undefined enum
-    /// number, a null string or a default date is accepted as is.
+    /// number, a null string or a default date is accepted as is. The undefined enum number is
+    /// reported later, by CopyBack; the null string and the default date are written to the target.
     /// </summary>
     public System.Guid OBID
     {
